On the map's zoom row, a level's zoom can be set but never taken away. Emptying the zoom box stores 0 for that level, and a level without a stored zoom shows "1", so merely selecting it and moving on stores 1. Users end up with zooms they never chose in their saved display settings.

Let a blank zoom box mean that the level has no zoom, both when switching levels and when saving the settings. A level without a stored zoom should show an empty box instead of "1". Typed numbers and already stored zooms should keep working as they do.

The zoom box serves one level at a time, the one in CurrentAxisLevel. SaveWebDisplaySettings and AxisLevels_SelectedIndexChanged both parse ZoomLevels.Text with Int32.TryParse and store the result for that level. The parse target starts at -1, but TryParse overwrites it with 0 on failure, so an empty box is taken as the number 0 and passes the > -1 test that the comment in the save method describes. Nothing a user can type means "no zoom here".

The display side makes this worse. When the selected level has no entry in AxisZoomLevel, both LoadWebDisplaySettings and the level handler write "1" into the box. That looks like a harmless default, but the box is also the input for the next store, so the default turns into a setting as soon as the user leaves the level or saves. Looking through the levels is enough to give each of them a zoom of 1.

Take a user on level 1 with "6" in the box who selects level 2, which has no stored zoom. Today AxisZoomLevel[1] becomes 6 and the box shows "1"; moving on from level 2 then stores AxisZoomLevel[2] = 1. With the new behaviour AxisZoomLevel[1] still becomes 6, but the box for level 2 is empty, and leaving it keeps level 2 without an entry. If level 2 already holds 5 and the user clears the box, today the stored value becomes 0; afterwards the entry for level 2 is gone.

Both halves have to go together. If I only removed the entry on a blank box, the next display of that level would show "1" again and the following save would put 1 back. If I only changed the displayed default to blank, leaving an unset level would store 0 in place of 1. So the blank text has to mean the same thing on the way in and on the way out, in both methods that store and both that display.

I considered treating 0 as the signal for "no zoom", since a blank box already parses to it. That would change what a typed 0 means and would reinterpret zeros in settings people have already saved. Testing the trimmed text for zero length, ahead of the existing branch, keeps a typed 0 as it is, and also leaves text such as "abc" giving 0 as today. That last result is not pretty, but it is a separate question from being able to clear a zoom. A box holding only spaces counts as blank, which is what a user would expect from something that looks empty.

Removing an entry that is not there is harmless, because Remove on a dictionary simply returns false, so no ContainsKey check is needed. The CurrentAxisLevel > -1 condition stays on both branches, so nothing is removed before a level has been picked. The settings string should need no new form: a level without an entry is already a normal state, since the display code tests for it with ContainsKey. Settings saved earlier with a 1 that came from the old default keep that 1 until the user clears it, as I have no way to tell it from a deliberate one.

The public members keep their signatures, and CubeExplorer and RelationalExplorer, which create the control with new Map(), are unaffected. Two things still have to be checked in the markup: that no validator on the zoom box rejects empty text, and what text the box starts with before a level's zoom is first shown. The code that picks a level from the stored zooms probably copes with fewer entries, as a fresh settings object presumably starts with none.

Tests should pin down that clearing the box and saving drops the level's entry, that clearing it and switching levels does the same, and that selecting an unset level and leaving it creates nothing. Alongside those, a typed "5" for level 2 must still store 5, a typed "0" must still store 0, and loading settings with no zoom for the first level must leave the box empty.

@@ -219,9 +219,15 @@
 
             // The zoom typed for the level being edited is saved before serializing, in the same
             // way as AxisLevels_SelectedIndexChanged. For example, with level 2 and "5" in the
-            // box, AxisZoomLevel[2] becomes 5. Text that fails to parse yields 0, which passes the
-            // > -1 test.
-            if (CurrentAxisLevel > -1)
+            // box, AxisZoomLevel[2] becomes 5. A blank box removes the stored zoom instead, so
+            // level 2 then has no entry in AxisZoomLevel. Other text that fails to parse yields 0,
+            // which passes the > -1 test.
+            if (CurrentAxisLevel > -1 && ZoomLevels.Text.Trim().Length == 0)
+            {
+                // Remove does nothing when the level has no stored zoom.
+                ControlSettings.DisplaySettings.AxisZoomLevel.Remove(CurrentAxisLevel);
+            }
+            else if (CurrentAxisLevel > -1)
             {
                 int zoomlevel = -1;
                 Int32.TryParse(ZoomLevels.Text, out zoomlevel);
@@ -284,7 +290,8 @@
             LowValue.Text = ControlSettings.DisplaySettings.LowValue.ToString();
 
             // The level list is always reset to its first entry, and that level's stored zoom is
-            // shown, or "1" when none is stored.
+            // shown. The box is left blank when none is stored, so that saving again does not
+            // give the level a zoom the user never typed.
             if (AxisLevels.Items.Count > 0)
             {
                 AxisLevels.SelectedIndex = 0;
@@ -299,7 +306,7 @@
                     }
                     else
                     {
-                        ZoomLevels.Text = "1";
+                        ZoomLevels.Text = string.Empty;
                     }
                 }
                 
@@ -631,12 +638,18 @@
 
         /// <summary>
         /// The zoom typed for the level being left is stored before switching, and then the newly
-        /// selected level's zoom is shown, or "1" if none is stored. For example, moving from level
-        /// 1 with "6" to level 2 stores AxisZoomLevel[1] = 6 and then shows level 2's value.
+        /// selected level's zoom is shown, or a blank box if none is stored. For example, moving
+        /// from level 1 with "6" to level 2 stores AxisZoomLevel[1] = 6 and then shows level 2's
+        /// value. Leaving level 1 with a blank box removes AxisZoomLevel[1].
         /// </summary>
         protected void AxisLevels_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (CurrentAxisLevel > -1)
+            if (CurrentAxisLevel > -1 && ZoomLevels.Text.Trim().Length == 0)
+            {
+                // A blank box means no zoom for this level, as in SaveWebDisplaySettings.
+                ControlSettings.DisplaySettings.AxisZoomLevel.Remove(CurrentAxisLevel);
+            }
+            else if (CurrentAxisLevel > -1)
             {
                 int zoomlevel = -1;
                 Int32.TryParse(ZoomLevels.Text, out zoomlevel);
@@ -664,7 +677,7 @@
                 }
                 else
                 {
-                    ZoomLevels.Text = "1";
+                    ZoomLevels.Text = string.Empty;
                 }
             }
         }
